The form keeps three copies of the list of controls that original mode greys out: one in the constructor and one in each branch of the original-mode checkbox handler. The copies already list the controls in different orders, and adding a threshold-mode control means updating all three. Keep a single place that decides which controls follow original mode, with unchanged behaviour at load and on toggle.

Today the original-mode checkbox drives the enabled state of nine controls: groupBox1, the four threshold text boxes, the percentage box, CombineSelCrit_checkbox, PadListToMax_checkbox and ActiveRLTCandListRefresh_checkbox. OrigMode_checkbox_CheckedChanged writes that list twice, once with false and once with true, and then stores the flag. The constructor has a third copy, because the designer leaves the box checked, so a stored true raises no CheckedChanged and the handler's disabling never runs. The constructor's copy already disagrees with the handler's two on the order of CombineSelCrit and PadListToMax. Order does not matter for Enabled, but it shows the lists are kept by hand. A new threshold-mode control added to one branch and not the others would stay live in original mode after load, or stay greyed out after the user clears the box.

I want one private method that takes the wanted enabled state and applies it to all nine controls. The handler becomes a call with the negated Checked value, followed by storing OriginalModeCandidateList from Checked. That keeps the existing rule that storing the flag is the last thing the handler does. Another option is to keep the constructor's if block and only fold the two handler branches together. That would still leave two lists. I could also call the handler directly from the constructor, but that would write OriginalModeCandidateList a second time at load. The stored value would be the same, but the load path would gain a write it does not have today. Calling the shared method from both places avoids that and removes all duplication.

In the constructor I replace the if block with an unconditional call that passes the negated Checked value. For a stored true this disables the nine controls, as the old block did. For a stored false the handler has already fired and enabled them, so the call sets Enabled to true on controls that are already enabled, which changes nothing. So the unconditional call matches the old behaviour in both cases. The constructor comment that talks about "the block below" has to be reworded, and so does the handler's summary, which calls it the runtime counterpart of the constructor's disable block.

Two cases show the behaviour. With OriginalModeCandidateList stored true, the old code skips the handler and runs the if block, so groupBox1 and the other eight controls end up disabled and the flag stays true. The new code skips the handler too and calls the method with false, giving the same nine disabled controls. When the user then clears the box, the old else branch enables the nine controls and stores false. The new handler calls the method with true and stores false from Checked, with the same result.

A test should open the form with the flag true and check that all nine controls are disabled. It should then clear the box and check that they are enabled and the setting is false, then check it again and check that they are disabled and the setting is true. A separate test should open with the flag false and check that the controls are enabled and that the setting is still false.

@@ -134,21 +134,10 @@
 			WvarScreen_checkBox.Checked = algBndUpdControls.UpdatePassScreenWvar;
 
 			// The designer default is checked, so a stored true raises no CheckedChanged and the
-			// handler's disabling never runs; the block below does that work instead. A stored
-			// false fires the handler, which enables the controls.
+			// handler never runs; the call below applies the enabled state in either case. A
+			// stored false fires the handler, which already enables the controls.
 			OrigMode_checkbox.Checked = algBndUpdControls.OriginalModeCandidateList;
-			if(OrigMode_checkbox.Checked)
-			{
-				groupBox1.Enabled = false;
-				LargestBndRedThresh_textbox.Enabled = false;
-				ObjContrThresh_textbox.Enabled = false;
-				MaxCandidates_textbox.Enabled = false;
-				PadListToMax_checkbox.Enabled = false;
-				CombineSelCrit_checkbox.Enabled = false;
-				BoundRangeThresh_textbox.Enabled = false;
-				BoundGradientThresh_textBox.Enabled = false;
-				ActiveRLTCandListRefresh_checkBox.Enabled = false;
-			}
+			SetThresholdModeControlsEnabled(!OrigMode_checkbox.Checked);
 
 			DropLRLT_checkbox.Checked = algBndUpdControls.DropInactiveLRLT;
 			DropNRLT_checkbox.Checked = algBndUpdControls.DropInactiveNRLT;
@@ -771,41 +760,33 @@
 		}
 
 		/// <summary>
-		/// Runtime counterpart of the constructor's disable block; it toggles the same nine
-		/// controls. Disabling groupBox1 also disables its six radios. Disabled controls keep their
-		/// values, and the settings behind them are left as stored.
+		/// Turns the threshold-mode controls off while original mode is checked and back on when it
+		/// is cleared, then stores the flag. Disabled controls keep their values, and the settings
+		/// behind them are left as stored.
 		/// </summary>
 		private void OrigMode_checkbox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(OrigMode_checkbox.Checked)
-			{
-				// turn off the various controls related to the new threshold mode
-				groupBox1.Enabled = false;
-				LargestBndRedThresh_textbox.Enabled = false;
-				ObjContrThresh_textbox.Enabled = false;
-				MaxCandidates_textbox.Enabled = false;
-				CombineSelCrit_checkbox.Enabled = false;
-				PadListToMax_checkbox.Enabled = false;
-				BoundRangeThresh_textbox.Enabled = false;
-				BoundGradientThresh_textBox.Enabled = false;
-				ActiveRLTCandListRefresh_checkBox.Enabled = false;
-				algBndUpdControls.OriginalModeCandidateList = true; // enable this be the last action in the event handler, since this event handler was used to disable the others
-			}
-			else
-			{
-				// turn on the various controls related to the new threshold mode
-				groupBox1.Enabled = true;
-				LargestBndRedThresh_textbox.Enabled = true;
-				ObjContrThresh_textbox.Enabled = true;
-				MaxCandidates_textbox.Enabled = true;
-				CombineSelCrit_checkbox.Enabled = true;
-				PadListToMax_checkbox.Enabled = true;
-				BoundRangeThresh_textbox.Enabled = true;
-				BoundGradientThresh_textBox.Enabled = true;
-				ActiveRLTCandListRefresh_checkBox.Enabled = true;
-				// Enabling this must be our last action, since this event handler was used to disable the others
-				algBndUpdControls.OriginalModeCandidateList = false; 
-			}
+			SetThresholdModeControlsEnabled(!OrigMode_checkbox.Checked);
+			// Storing the flag must be our last action, since this event handler was used to disable the others
+			algBndUpdControls.OriginalModeCandidateList = OrigMode_checkbox.Checked;
+		}
+
+		/// <summary>
+		/// Enables or disables the nine controls that only apply outside original mode; both the
+		/// constructor and the original-mode handler use it. Disabling groupBox1 also disables its
+		/// six radios.
+		/// </summary>
+		private void SetThresholdModeControlsEnabled(bool enabled)
+		{
+			groupBox1.Enabled = enabled;
+			LargestBndRedThresh_textbox.Enabled = enabled;
+			ObjContrThresh_textbox.Enabled = enabled;
+			MaxCandidates_textbox.Enabled = enabled;
+			CombineSelCrit_checkbox.Enabled = enabled;
+			PadListToMax_checkbox.Enabled = enabled;
+			BoundRangeThresh_textbox.Enabled = enabled;
+			BoundGradientThresh_textBox.Enabled = enabled;
+			ActiveRLTCandListRefresh_checkBox.Enabled = enabled;
 		}
 
 		private void DropNRLT_checkbox_CheckedChanged(object sender, System.EventArgs e)
